When the linked events open with several filters, the list is filled again for every filter being preselected. During the earlier fills, the preselected interests are matched wrongly, because positions in the selection box are taken for interest numbers. A single event without any interest list also makes loading fail while the interest filter is prepared. Please make the list fill once, after all filters have their starting selection, with the preselected interests applied correctly from the start. Events without an interest list must load normally. The rule for refilling the list and showing the map button should exist only once.

The field selFilterValObj has two meanings today. While the interest source is built, it collects the counter i, which is a position in interessenFilter. Once the interest combo raises SelectionChanged, it is overwritten with comboVAInteresseFilter.SelectedItems, which are presumably the Value numbers of the chosen entries. The field feeds FilteredList in both phases, and only the second meaning suits it. The Value given to each interest is interesse.onrAsInt, and the comment beside the standard entry says that a selected 0 stands for entries without any interests.

The order of the setup turns this into a real fault. The community combo is wired and preselected before the interest combo is. Assigning its SelectedIndices, or calling OnSelectionChange when nothing matches, probably runs the community handler at once. That handler refills Items through FilteredList while selFilterValObj still holds positions. The interest preselection probably corrects the list a moment later, but the first fill works on the wrong numbers, and so may the map button.

Take a standard interest followed by interests 12 and 31 in bez order, with a push tag matching the last one. Today the standard entry adds 0, interest 12 advances the counter without being added, and interest 31 adds 2. The field therefore holds 0 and 2, and a fill at that point looks for interest 2, which need not exist. With my approach the position list still holds 0 and 2 for the combo, while selFilterValObj holds 0 and 31.

The case without a standard interest is more awkward. With interests 12 and 31 and a tag matching 12, today's field holds just 0. That is the number reserved for entries without interests, so an early fill selects the opposite of what the user subscribed to. After the change the combo still receives position 0, but the filter value is 12. Small positions can easily look like valid values, which is why I want two separate lists rather than a correction later on.

So BuildInteressenFilter returns the combo source and writes the starting positions into a list supplied by the caller. loadListData then maps those positions to their Value numbers and assigns the result to selFilterValObj. The combo gets interessenVorauswahl for SelectedIndices. I take each position from interessenFilter.Count just before adding the entry, so it cannot drift from the source, and the separate counter is no longer needed.

Assigning the field instead of adding to it has a second benefit. While building the interest source, the present code only ever appends to selFilterValObj. If the same view loads twice, which I would have to check in the base class, new positions land behind whatever the previous selection left there. A fresh list per load rules that mixture out.

The source building also has a weak spot of its own. It flattens the entries with SelectMany over s.interessen, and SelectMany throws when one of those collections is null. Since this happens before any filter view is queued, one such entry costs the user the whole list. I leave those entries out when collecting the used interests. They stay in veranstaltunglist, so they still take part in filtering, and FilteredList probably treats them like entries with an empty interest list.

Swapping the order of the two combos would be a smaller answer to the first problem, but the correctness would then hang on the order in which controls raise events. Converting positions only inside the community handler would leave the date handler exposed. Keeping real values in the field from the start makes every handler right whenever it runs, and that is the property I want.

The other half of the problem is the number of fills. Preselecting a community, preselecting interests and setting terminFilter.SelectedValue can each trigger a complete rebuild of Items, creating every veranstaltungItem anew and switching the map button. None of the intermediate results is worth showing. I therefore set filterSetupRunning at the beginning of the main-thread block, and the shared refill returns immediately while it is true. The handlers still store their selections, and the community handler still writes letzteGemeindeIdFilter as before.

At the end I assign the date value, clear the flag and call RefillItems explicitly. I could rely on the date filter raising FilterChanged instead, but then the first display would depend on how TerminFilter treats an assignment of a value it may already hold. With the explicit call the list is filled regardless. Should a control raise its event later rather than during the assignment, one more refill follows with the same valid selections, which is harmless.

The three handlers contain the same loop today: clear Items, convert each filtered entry, set the community name, check both coordinates for NaN, then call OnShowMap and add or remove the map button. A guard for the setup phase would have to be repeated in all three, so I move the loop into RefillItems. Each handler keeps only its own part: remembering the date, the communities with the stored setting, or the interests. The coordinate test and the button calls stay the same.

The community preselection appears twice as well, once for the stored Gnr and once in the callback for the nearest community. SelectGemeinde covers both. It ignores numbers of 0 or less, looks for the entry with that Gnr, sets the index and reports whether it found one. A stored 7 that is among the offered entries selects that entry; a stored 7 that is no longer offered yields false, and OnSelectionChange is called as today. A nearest result of -1 selects nothing, exactly as the present conversion to 0 does.

The callback deserves a thought about timing. If the nearest community arrives while the setup is still running, its selection is recorded and the final refill uses it. If it arrives later, the flag is already false and the community handler refills the list normally. In either case the lookup is started only for lastUsedGnr equal to -1, so users with a stored choice notice no difference. Outside the class nothing changes either: the parameterless construction that MainPage uses stays valid.

A test should pin down the interest examples above, checking both the positions handed to the combo and the values used for filtering. It should include an entry whose interessen is null and expect the load to complete. It should also count how often Items is cleared during a setup with both combos and expect one clear, provided the controls raise their events synchronously. After that, changing each of the three filters should refill once and show the map button only when a remaining item has both coordinates.

@@ -3,8 +3,10 @@
  * filters: date buttons, a community combo and an interest combo. loadListData blocks on the
  * remote and local lookups and builds the combo sources off the UI thread. It then moves to the
  * main thread to create the filter views and wire their handlers. The fields selFilterVal and
- * selFilterValObj hold the current combo selections, which FilteredList reads. Each handler
- * rebuilds Items from the full fetched list and shows or removes the map button. getOnMapClickData
+ * selFilterValObj hold the current combo selections, which FilteredList reads. Each handler calls
+ * RefillItems, which rebuilds Items from the full fetched list and shows or removes the map button.
+ * While the filters are being set up it does nothing; the list is filled once at the end of the
+ * setup. getOnMapClickData
  * turns the current Items into map pins.
  */
 using System;
@@ -37,7 +39,16 @@
         /// by community. A non-null but empty list matches no entry at all.
         /// </summary>
         private List<int> selFilterVal;
+        /// <summary>
+        /// Interest values, not combo positions, because FilteredList compares them with the
+        /// interests of the entries. An empty list does not restrict by interest.
+        /// </summary>
         private List<int> selFilterValObj = new List<int>();
+        /// <summary>
+        /// True while the filter views are created and preselected. RefillItems does nothing during
+        /// that time, because the list is filled once when the setup is complete.
+        /// </summary>
+        private bool filterSetupRunning;
         /// <summary>
         /// Local push tag rows, narrowed to the current item's Onr and OnrGnr with an empty HnrId;
         /// an interest whose onr equals a tag's TypoOnr is preselected.
@@ -160,51 +171,15 @@
                     List<ListBoxHelper.ListBoxEntry> interessenFilter = null;//? Interessenfilter
                     
                     // aufbau Interessenfilter
-                    if (veranstaltunglist != null  && veranstaltunglist.Count > 0)
-                    {
-                        // Flattens every entry's interest values and groups them, so each distinct
-                        // value appears once as the key onrAsInt.
-                        var filterList = veranstaltunglist.SelectMany(s=>s.interessen).GroupBy(x => new{onrAsInt = x});
-                        if (interessen != null && filterList != null)
-                        {
-                            // i tracks the position each interest will take in interessenFilter,
-                            // so the indices gathered in selFilterValObj line up with the combo's
-                            // SelectedIndices.
-                            int i = 0;
-                            interessenFilter = new List<ListBoxHelper.ListBoxEntry>();
-                            // A standard interest goes first with Value 0 and is always
-                            // preselected; FilteredList treats a selected 0 as matching entries
-                            // without any interests.
-                            if (interessen.Any(a=>a.isStandard) )
-                            {
-                                interessenFilter.Add(new ListBoxHelper.ListBoxEntry(){ Value = 0, Text = interessen.FirstOrDefault(f=>f.isStandard).bez});
-                                selFilterValObj.Add(i);
-                                i++;
-                            }
-                            // Only interests that occur in at least one fetched entry are offered,
-                            // ordered by bez.
-                            var orderedInteressen = interessen.Where(w => filterList != null && filterList.Any(a=>a.Key.onrAsInt.Equals(w.onrAsInt)))
-                                .OrderBy(s => s.bez)
-                                .ToList();
-                            if (orderedInteressen != null && orderedInteressen.Any())
-                            {
-                                foreach (var interesse in  orderedInteressen)
-                                {
-                                    if (filterList.Any(a=>a.Key.onrAsInt.Equals(interesse.onrAsInt)))
-                                    {
-                                        interessenFilter.Add(new ListBoxHelper.ListBoxEntry(){ Value = interesse.onrAsInt, Text = interesse.bez});
-                                        // An interest is preselected when the user has a push tag
-                                        // for it, comparing TypoOnr with the interest's onr.
-                                        if (pushTags != null && pushTags.Any(a=>a.TypoOnr==interesse.onr))
-                                        {
-                                            selFilterValObj.Add(i);
-                                        }
-                                    }
-                                    i++;
-                                }
-                            }
-                        }
+                    // Combo positions of the interests that start out selected.
+                    List<int> interessenVorauswahl = new List<int>();
+                    if (veranstaltunglist.Count > 0 && interessen != null)
+                    {
+                        interessenFilter = BuildInteressenFilter(veranstaltunglist, interessen, interessenVorauswahl);
                     }
+                    // The combo is preselected by position, but FilteredList needs the values behind
+                    // those positions. The list is replaced, so nothing from an earlier load remains.
+                    selFilterValObj = interessenVorauswahl.Select(s => (int) interessenFilter[s].Value).ToList();
 
                     
                     // Control creation and handler wiring run on the main thread. The lambdas
@@ -216,6 +191,9 @@
                         // Shared by all three handlers, so a combo change reapplies whichever date
                         // button was picked last.
                         object terminfilterValue = null;
+                        // Preselecting the filters raises their handlers; they only store their
+                        // selection until the setup is complete.
+                        filterSetupRunning = true;
                         
                         #region termin- und Gemeindefilter (Picker oben rechts in der ActionBar - Picker unten links sind oben auch wieder im onsealect-Event)
                         // vorhandene Filterwerte und Vorbelegung
@@ -237,30 +215,7 @@
                         terminFilter.FilterChanged += (object s, SelectedItemChangedEventArgs e) =>
                         {
                             terminfilterValue = (int) ((TerminFilter.FilterButton) e.SelectedItem).Value;
-                            Items.Clear();
-                            bool onShowMap = false;
-                            foreach (jsonVeranstaltungListItem item in FilteredList(veranstaltunglist,(int)terminfilterValue))
-                            {
-                                veranstaltungItem newItem = new veranstaltungItem();
-                                newItem.loadFromJson(connection.Gnr, true, item);
-                                SetGemeindename(gmdFilter, newItem);
-                                Items.Add(newItem);
-                                // NaN coordinates mean an entry has no location; the map button is
-                                // shown only if at least one rebuilt item has both coordinates.
-                                if (!double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-                                {
-                                    onShowMap = true;
-                                }
-                            }
-                            OnShowMap(onShowMap);
-                            if (onShowMap)
-                            {
-                                OnBarButtons(MainPage.BarButtons.ButtonMap,true);
-                            }
-                            else
-                            {
-                                OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-                            }
+                            RefillItems(connection, veranstaltunglist, gmdFilter, (int)terminfilterValue);
                         };
                         View cellTermineFilter;
                         // The date filter view is returned through the out parameter and placed
@@ -301,108 +256,40 @@
                                 {
                                     selFilterVal = comboVaFilter.SelectedItems;
                                     SqlDatabase.setSetting(connection.Gnr,userSetting.SettingType.letzteGemeindeIdFilter, selFilterVal?.FirstOrDefault()??0);
-                                    Items.Clear();
-                                    bool onShowMap = false;
-                                    foreach (jsonVeranstaltungListItem item in FilteredList(veranstaltunglist,(int)terminfilterValue))
-                                    {
-                                        veranstaltungItem newItem = new veranstaltungItem();
-                                        newItem.loadFromJson(connection.Gnr, true, item);
-                                        SetGemeindename(gmdFilter, newItem);
-                                        Items.Add(newItem);
-                                        if (!double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-                                        {
-                                            onShowMap = true;
-                                        }
-                                    }
-                                    OnShowMap(onShowMap);
-                                    if (onShowMap)
-                                    {
-                                        OnBarButtons(MainPage.BarButtons.ButtonMap,true);
-                                    }
-                                    else
-                                    {
-                                        OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-                                    }
+                                    RefillItems(connection, veranstaltunglist, gmdFilter, (int)terminfilterValue);
                                 };
                                 //vorselektion Gemeinde ?
-                                ListBoxHelper.ListBoxEntry selGmd = null;
-                                // Preselects only when the stored Gnr is still among the offered
-                                // communities; a stored Gnr no longer present leaves selGmd null.
-                                if (lastUsedGnr > 0)
-                                {
-                                    if (gmdFilter.Any(a=>(int)a.Value==lastUsedGnr))
-                                    {
-                                        selGmd = gmdFilter.FirstOrDefault(x => (int) x.Value == lastUsedGnr);
-                                    }
-                                }
-                                if (selGmd != null)
-                                {
-                                    comboVaFilter.SelectedIndices = new List<int>() { comboVaFilter.ComboBoxSource.IndexOf(selGmd) };
-                                }
-                                else
+                                if (!SelectGemeinde(gmdFilter, lastUsedGnr))
                                 {
                                     // Without a match no index is set; OnSelectionChange is called
                                     // on the combo directly instead.
                                     comboVaFilter.OnSelectionChange(this,null);
                                 }
                                 // Only when no setting was stored: asks for the nearest community
-                                // among the offered Gnr values. A result of -1 becomes 0 and
-                                // selects nothing. Example: a result of 7, with 7 in the list,
-                                // selects that entry.
+                                // among the offered Gnr values. A result of -1 selects nothing.
+                                // Example: a result of 7, with 7 in the list, selects that entry.
                                 if (lastUsedGnr == -1)
                                 {
                                     GetNearestGemeindeForFilter(gmdFilter.Select(s=>(int)s.Value),(sender, foundGnr) =>
                                     {
-                                        lastUsedGnr = foundGnr != -1 ? foundGnr : 0;
-                                        if (lastUsedGnr > 0)
-                                        {
-                                            if (gmdFilter.Any(a=>(int)a.Value==lastUsedGnr))
-                                            {
-                                                selGmd = gmdFilter.FirstOrDefault(x => (int) x.Value == lastUsedGnr);
-                                            }
-                                        }
-                                        if (selGmd != null)
-                                        {
-                                            comboVaFilter.SelectedIndices = new List<int>() { comboVaFilter.ComboBoxSource.IndexOf(selGmd) };
-                                        }
+                                        SelectGemeinde(gmdFilter, foundGnr);
                                     });
                                 }
                             }
 
                             if (comboVAInteresseFilter != null)
                             {
-                                // Replaces the preselected indices with the combo's SelectedItems,
+                                // Replaces the preselected values with the combo's SelectedItems,
                                 // then rebuilds Items the same way as the other handlers.
                                 comboVAInteresseFilter.SelectionChanged += (object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e) =>
                                 {
                                     selFilterValObj = comboVAInteresseFilter.SelectedItems;
-                                    Items.Clear();
-                                    bool onShowMap = false;
-                                    foreach (jsonVeranstaltungListItem item in FilteredList(veranstaltunglist,(int)terminfilterValue))
-                                    {
-                                        veranstaltungItem newItem = new veranstaltungItem();
-                                        newItem.loadFromJson(connection.Gnr, true, item);
-                                        SetGemeindename(gmdFilter, newItem);
-                                        Items.Add(newItem);
-                                        if (!double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
-                                        {
-                                            onShowMap = true;
-                                        }
-                                    }
-                                    OnShowMap(onShowMap);
-                                    if (onShowMap)
-                                    {
-                                        OnBarButtons(MainPage.BarButtons.ButtonMap,true);
-                                    }
-                                    else
-                                    {
-                                        OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
-                                    }
+                                    RefillItems(connection, veranstaltunglist, gmdFilter, (int)terminfilterValue);
                                    
                                 };
                                 // Applies the positions collected while building interessenFilter:
                                 // the standard entry plus any interest with a matching push tag.
-                                comboVAInteresseFilter.SelectedIndices = selFilterValObj;
+                                comboVAInteresseFilter.SelectedIndices = interessenVorauswahl;
                             }
                         }
                         else
@@ -413,12 +300,105 @@
                         // Applies the current date value, -1 on first display, to the date filter
                         // view after all combos are wired.
                         terminFilter.SelectedValue = terminfilterValue;
+                        // All starting selections are in place now, so the list is filled once with
+                        // every filter applied.
+                        filterSetupRunning = false;
+                        RefillItems(connection, veranstaltunglist, gmdFilter, (int)terminfilterValue);
                         #endregion
                     });
                 }
             }
         }
         
+        /// <summary>
+        /// Builds the source of the interest combo. The positions of the entries that start out
+        /// selected are added to vorauswahl.
+        /// </summary>
+        private List<ListBoxHelper.ListBoxEntry> BuildInteressenFilter(List<jsonVeranstaltungListItem> veranstaltunglist, List<jsonInteressenItem> interessen, List<int> vorauswahl)
+        {
+            List<ListBoxHelper.ListBoxEntry> interessenFilter = new List<ListBoxHelper.ListBoxEntry>();
+            // Every interest value that occurs in the fetched entries, each once. Entries without
+            // an interest list contribute nothing.
+            var verwendeteInteressen = veranstaltunglist.Where(w => w.interessen != null).SelectMany(s => s.interessen).Distinct().ToList();
+
+            // A standard interest goes first with Value 0 and is always preselected; FilteredList
+            // treats a selected 0 as matching entries without any interests.
+            var standardInteresse = interessen.FirstOrDefault(f => f.isStandard);
+            if (standardInteresse != null)
+            {
+                vorauswahl.Add(interessenFilter.Count);
+                interessenFilter.Add(new ListBoxHelper.ListBoxEntry(){ Value = 0, Text = standardInteresse.bez});
+            }
+
+            // Only interests that occur in at least one fetched entry are offered, ordered by bez.
+            foreach (var interesse in interessen.Where(w => verwendeteInteressen.Any(a => a.Equals(w.onrAsInt))).OrderBy(s => s.bez))
+            {
+                // An interest is preselected when the user has a push tag for it, comparing TypoOnr
+                // with the interest's onr.
+                if (pushTags != null && pushTags.Any(a => a.TypoOnr == interesse.onr))
+                {
+                    vorauswahl.Add(interessenFilter.Count);
+                }
+                interessenFilter.Add(new ListBoxHelper.ListBoxEntry(){ Value = interesse.onrAsInt, Text = interesse.bez});
+            }
+            return interessenFilter;
+        }
+
+        /// <summary>
+        /// Selects the community with the given Gnr in the community combo. Returns false and
+        /// leaves the combo alone when gnr is not positive or not among the offered communities.
+        /// </summary>
+        private bool SelectGemeinde(List<ListBoxHelper.ListBoxEntry> gmdFilter, int gnr)
+        {
+            if (gnr <= 0)
+            {
+                return false;
+            }
+            ListBoxHelper.ListBoxEntry selGmd = gmdFilter.FirstOrDefault(x => (int) x.Value == gnr);
+            if (selGmd == null)
+            {
+                return false;
+            }
+            comboVaFilter.SelectedIndices = new List<int>() { comboVaFilter.ComboBoxSource.IndexOf(selGmd) };
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds Items from the full fetched list with the current selections and shows or
+        /// removes the map button. Does nothing while the filters are being set up.
+        /// </summary>
+        private void RefillItems(Gem2GoHttpConnection connection, List<jsonVeranstaltungListItem> veranstaltunglist, List<ListBoxHelper.ListBoxEntry> gmdFilter, int terminfilterValue)
+        {
+            if (filterSetupRunning)
+            {
+                return;
+            }
+            Items.Clear();
+            bool onShowMap = false;
+            foreach (jsonVeranstaltungListItem item in FilteredList(veranstaltunglist, terminfilterValue))
+            {
+                veranstaltungItem newItem = new veranstaltungItem();
+                newItem.loadFromJson(connection.Gnr, true, item);
+                SetGemeindename(gmdFilter, newItem);
+                Items.Add(newItem);
+                // NaN coordinates mean an entry has no location; the map button is shown only if at
+                // least one rebuilt item has both coordinates.
+                if (!double.IsNaN(newItem.Latitude) && !double.IsNaN(newItem.Longitude))
+                {
+                    onShowMap = true;
+                }
+            }
+            OnShowMap(onShowMap);
+            if (onShowMap)
+            {
+                OnBarButtons(MainPage.BarButtons.ButtonMap,true);
+            }
+            else
+            {
+                OnBarButtonsRemove(MainPage.BarButtons.ButtonMap);
+            }
+        }
+
         /// <summary>
         /// An entry passes when the community, interest and date conditions all hold. Each
         /// condition is skipped when its selection is null or its date value is negative.
